When the 装材库 lookup writes an unexpected 规格型号, leaves out the 单方数量 or writes nothing, nothing shows why. An item that cannot take material, a cancelled dialog, a result without a usable row and an ambiguous choice between rows all pass silently. Please have the command leave a diagnostic trail in the standard .NET trace output: what was searched, what came back, how the row was chosen, what each child received or why it was not matched, and why the command stopped early. Results, messages and return values must stay as they are.

The command has several ways to finish, and most of them look alike from outside. If `CanAddMaterial` is false it returns null without a word. If the dialog is not confirmed it falls through to the same final return that a successful run uses. If no usable row is selected it returns `Common.Global.DefaultMemento`. Somebody asking why an item was not filled has to attach a debugger to tell these apart, so the first need is for every exit to name itself.

The selection loop is the part that needs explaining most. It overwrites `drr` for each result row and breaks only in two situations: exactly one row for the current name, or a retry by 专业类 that gives one row or two with the same period. When neither happens, the loop simply runs out and `drr` holds whatever the last name gave. The code after it accepts any non-empty array, so a settled choice and a leftover one are treated the same.

Take a result with three rows that share the normalized code and one name. `drr.Length` is 3 on every pass, so neither branch applies and no break happens. With a single child, the code then takes `drr[0]` and writes its 规格型号. That stays so, but the trace now shows three times that the name hit 3 rows, then says that no unique row was settled and that the 3 rows of the last name are kept, and lists those three candidates.

To tell the cases apart I need to know whether the loop ended by a break, and `drr.Length` cannot tell me, because the accepted retry may hold two rows. A local boolean set just before each break is the smallest honest answer. I leave the conditions, their order and the breaks untouched; the flag is read only to pick the trace text.

The early return after the loop also covers two different facts. `drr` is null only when the result table has no rows, since any pass assigns it. An empty array means that the last name tried has no row with the normalized code, which can happen even if an earlier name had several. I give these separate texts, because the first points at the query or the dialog and the second at the selection.

The second quiet spot is the quantity. The value is appended only if `dr["单方数量"] is string` and is not blank. A numeric value is therefore dropped. With 规格型号 "M10" and the string "2.5" the item receives "M10,2.5"; with the same 规格型号 and a decimal 2.5 it receives just "M10". I do not know from here which type the dialog delivers, and the rule may be deliberate, so I do not change it.

What I can do is make it visible. The row description prints a string quantity as it is, and marks anything else as not written, together with its runtime type. For the decimal example the trace reads 单方数量=2.5(Decimal,不写入), while the item still gets "M10". A database null and a blank string get their own markers, so an absent quantity is not confused with a dropped one.

For several children, the code either takes a row for the child or calls `UpdateClItemInfo_Sl0` and returns. The second outcome is the one people will ask about, so I trace the child's `xh`, the code built from `XmBh` without its first two characters plus `Bh`, and the number of candidates. A child with XmBh "AB12" and Bh "34" shows 1234, which can be held against the candidate codes listed above it. Matching is probably by that code, so a difference in prefix would stand out at once.

Before the dialog opens I trace the searched code, its normalized form, the period, the tableType, the bkId and the finished SQL. The SQL alone would do in principle, but it is long, and the short line answers most questions. The period and bkId are shown as unrestricted when `sampperiod` is empty or the id is not above 0; those are probably the same conditions under which the query leaves these filters out, and that should be checked against the query text.

For the output I use `System.Diagnostics.Trace`. The program may well have a logger of its own, but nothing here calls one, and guessing at its interface would be worse than using the platform. Trace goes to whatever listeners are configured and needs no new setting. I write the type name in full inside one small helper, so no import is needed and no short name can clash with something in the project. A message box would be the other option, but it would interrupt normal use.

Diagnostics must not create new failures. The candidate description reads 编号, 名称, period and 专业类 for every kept row, whereas the loop reads period only when there are two rows. A result table without such a column would make the indexer throw, so the description first asks the table whether it has the column. For the same reason the trace at the `CanAddMaterial` exit mentions only `Bkid` and not `XmBh` or `BH`, which are read only after that check has passed.

In the written-child line I likewise use `item.xh`, not the shortened `XmBh`, because taking a substring for a child that receives the first row could fail where it may never have been evaluated. In the unmatched branch the substring is probably already computed during the comparison, since the candidate array is never empty at that point. All values go in as format arguments, so braces in a name or in the SQL cannot upset the formatting.

The missing price table already puts a question to the user, but the question does not say which id was looked for. I trace the id before the box appears, and both answers keep their present results. At the end, two counters give a summary of children written and children not matched. The single-child path feeds the same counter, so the summary means the same on both paths.

A test should attach a trace listener and replace the dialog, which probably takes some arrangement. It should pin an empty result, a last name without rows, one settled row, three rows of one name, a decimal quantity and an unmatched child, checking the trace text and also that the value passed to `UpdateClItemInfo` and the returned memento are as today. A cancelled dialog should give its own line and still reach the final return.

@@ -43,6 +43,7 @@
                 currentItem = GetCurZcsBkItem();
                 if (currentItem == null)
                 {
+                    写跟踪("找不到价表,要找的 bkId={0}", 调整所需CurZcsBkId);
                     // Answering Yes returns null; No returns Common.Global.DefaultMemento.
                     if (MessageBox.Show("查找的价表不存在,是否继续?", "Message", MessageBoxButtons.YesNo,
                                          MessageBoxIcon.Question) == DialogResult.Yes)
@@ -55,7 +56,10 @@
 
             }
             if (!currentItem.CanAddMaterial())
+            {
+                写跟踪("bkId={0} 的价表不能添加材料,未查询", currentItem.Bkid);
                 return null;
+            }
             string ydh = currentItem.XmBh;
             string value = currentItem.BH;
             string xh = currentItem.根据取定价表关联取Xh2;
@@ -97,13 +101,25 @@
             // The query is stored under this key of ParentWorkspace, cast to IDictionary, before
             // the dialog opens.
             dictionary["装材库.根据编号查找用sql"] = sql;
+            // 编号 is the code with the "XZB" prefix, 规整编号 the normalized one that the row
+            // selection below compares with.
+            写跟踪("查询 编号={0} 规整编号={1} 期数={2} tableType={3} bkId={4}",
+                "XZB" + ydh.Substring(2) + value,
+                XmItem.NormalizeXh(value),
+                sampperiod == "" ? "(不限)" : "" + currentItem.根据取定价表关联取Period,
+                ch,
+                调整所需CurZcsBkId <= 0 ? "(不限)" : 调整所需CurZcsBkId.ToString());
+            写跟踪("sql={0}", sql);
             ShowToolDlg sdr = new ShowToolDlg(47, false);
             if (sdr.ShowDialog(this.ParentTabPage) == DialogResult.OK)
 
             {
                 DataRow[] drr = null;
                 DataTable dtt = sdr.GetQueryResult();
+                写跟踪("对话框返回 {0} 行", dtt.Rows.Count);
                 DataRow[] drr2;
+                // Set only where the loop breaks; it is read for the diagnostics alone.
+                bool 已确定 = false;
                 // For each result row's name, rows with the normalized code and that name are
                 // selected. Exactly one row ends the search. Two rows with different periods are
                 // retried by 专业类, and that result is accepted if it has one row or two with the
@@ -111,20 +127,41 @@
                 for (int i = 0; i < dtt.Rows.Count; i++)
                 {
                     drr = dtt.Select("编号='" + EscapeSql(XmItem.NormalizeXh(value)) + "' and 名称='" + EscapeSql(dtt.Rows[i][1].ToString()) + "'");
+                    写跟踪("名称={0} 命中 {1} 行", dtt.Rows[i][1], drr.Length);
                     if (drr.Length == 2 && drr[0]["period"].ToString() != drr[1]["period"].ToString())
                     {
                         drr2 = dtt.Select("编号='" + EscapeSql(XmItem.NormalizeXh(value)) + "' and 专业类='" + EscapeSql(清除专业类( drr[0]["专业类"].ToString())) + "'");
+                        写跟踪("两行期数不同({0}/{1}),按首行专业类={2} 重查得 {3} 行",
+                            drr[0]["period"], drr[1]["period"], drr[0]["专业类"], drr2.Length);
                         if (drr2.Length == 1 || drr2.Length == 2 && drr2[0]["period"].ToString() == drr2[1]["period"].ToString())
                         {
                             drr = drr2;
+                            已确定 = true;
                             break;
                         }
                     }
                     else if (drr.Length == 1)
+                    {
+                        已确定 = true;
                         break;
+                    }
                 }
                 if (drr == null || drr.Length == 0)
+                {
+                    // drr is null only when the result has no rows at all.
+                    if (drr == null)
+                        写跟踪("返回结果没有数据行,未写入");
+                    else
+                        写跟踪("最后一个名称没有 编号={0} 的行,未写入", XmItem.NormalizeXh(value));
                     return Common.Global.DefaultMemento;
+                }
+                if (已确定)
+                    写跟踪("已确定 {0} 个候选行", drr.Length);
+                else
+                    写跟踪("未能确定唯一行,沿用最后一个名称的 {0} 行", drr.Length);
+                写候选行(drr);
+                int 已写子项数 = 0;
+                int 未匹配子项数 = 0;
 
                 // A single child receives 规格型号, followed by "," and 单方数量 when that is a non-blank
                 // string; "M10" and "2.5" give "M10,2.5".
@@ -132,6 +169,8 @@
                 {
                     DataRow dr = drr[0] as DataRow;
                     currentItem.CurClItem.UpdateClItemInfo(dr["规格型号"].ToString() + (dr["单方数量"] is string && string.IsNullOrWhiteSpace((string)dr["单方数量"]) == false ? "," + dr["单方数量"] : ""));
+                    已写子项数++;
+                    写跟踪("单个子项取首行写入 {0}", 描述行(dr));
                     if (Common.ZxSetting.彩钢板变百叶窗 && currentItem.LjClmc != null && currentItem.LjClmc.StartsWith("百叶窗"))
                         currentItem.LjClmc = currentItem.LjClmc;
                 }
@@ -159,17 +198,28 @@
                                 }
                                 if (dr == null)
                                 {
+                                    未匹配子项数++;
+                                    写跟踪("子项 xh={0} 编号={1} 与 {2} 个候选行都不符,按 Sl0 处理",
+                                        item.xh, item.XmBh.Substring(2) + item.Bh, drr.Length);
                                     item.CurClItem.UpdateClItemInfo_Sl0();
                                     return;
                                 }
                             }
                             item.CurClItem.UpdateClItemInfo(dr["规格型号"].ToString() + (dr["单方数量"] is string && string.IsNullOrWhiteSpace((string)dr["单方数量"]) == false ? "," + dr["单方数量"] : ""));
+                            已写子项数++;
+                            写跟踪("子项 xh={0} {1}写入 {2}",
+                                item.xh, item.xh == xh ? "取首行" : "按编号", 描述行(dr));
                             if (Common.ZxSetting.彩钢板变百叶窗 && item.LjClmc != null && item.LjClmc.StartsWith("百叶窗"))
                                 item.LjClmc = item.LjClmc;
                         },
                         delegate(ZpsClItem item)
                         {
                         });
+                写跟踪("完成:已写 {0} 个子项,未匹配 {1} 个子项", 已写子项数, 未匹配子项数);
+            }
+            else
+            {
+                写跟踪("对话框未确认,未写入");
             }
 
             return 计价依据得到刷新memento
@@ -185,6 +235,62 @@
             return s == null ? null : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the command name, to the .NET trace listeners.
+        /// </summary>
+        static void 写跟踪(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[装材汇总.装材库] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces every row that is still a candidate after the selection, one line each.
+        /// </summary>
+        static void 写候选行(DataRow[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                写跟踪("候选 {0}/{1} {2}", i + 1, rows.Length, 描述行(rows[i]));
+        }
+
+        /// <summary>
+        /// Describes a result row by the columns that decide the selection and the written text.
+        /// </summary>
+        static string 描述行(DataRow dr)
+        {
+            return string.Format("编号={0} 名称={1} 规格型号={2} period={3} 专业类={4} 单方数量={5}",
+                描述列(dr, "编号"),
+                描述列(dr, "名称"),
+                描述列(dr, "规格型号"),
+                描述列(dr, "period"),
+                描述列(dr, "专业类"),
+                描述单方数量(dr));
+        }
+
+        /// <summary>
+        /// Returns the column's text, or a marker when the table lacks the column, so that tracing
+        /// never throws for it.
+        /// </summary>
+        static string 描述列(DataRow dr, string 列名)
+        {
+            return dr.Table.Columns.Contains(列名) ? dr[列名].ToString() : "(无此列)";
+        }
+
+        /// <summary>
+        /// Only a non-blank string quantity is written into an item. Any other value is marked as
+        /// not written, with its type, so that a dropped number can be seen.
+        /// </summary>
+        static string 描述单方数量(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("单方数量"))
+                return "(无此列)";
+            object 数量 = dr["单方数量"];
+            if (数量 == DBNull.Value)
+                return "(空,不写入)";
+            if (数量 is string)
+                return string.IsNullOrWhiteSpace((string)数量) ? "(空白,不写入)" : (string)数量;
+            return 数量 + "(" + 数量.GetType().Name + ",不写入)";
+        }
+
 
     }
 }
